Reinstalling over an earlier version leaves the old cuix files in the Gstar support folders, so updated menus never arrive. Let whoever runs setup pass overwriteCuix=1 to replace both files. Without it, existing files must stay untouched, since users may have customised them.

AddRegKey_CopyCuix_Gstar copies each cuix file only when the source exists, the target folder exists and the target file does not. The last condition protects a file the user may have edited, but it also means a newer cuix shipped with an upgrade is silently skipped. Nothing in these conditions lets the person running setup say that the shipped file should win.

I want this to be an explicit choice, because dropping the existence check outright would discard customised menus on every reinstall. An installer context parameter suits that, as it arrives with the install run itself and needs no new argument on the method. The setup host and the tests invoke the install steps by reflection with only the saved state, so keeping signatures as they are leaves those calls valid. I read the parameter once at the top of the method, so both language files follow the same decision.

Take a support folder that already holds the Chinese cuix, with the source file present. Today the negated File.Exists is false and no copy happens, whatever is passed. With overwriteCuix=1 the condition holds and File.Copy runs with its overwrite argument true, so the file is replaced. With the parameter absent, the flag is false and the old file stays. If the target is missing, the copy happens in either case. Only the exact value 1 switches this on; a value such as true keeps the existing file.

The condition and the overwrite argument have to change together: relaxing only the condition would make File.Copy throw on an existing target. A missing source or folder still means no copy, even with the option on. Replacing a read-only or locked file can throw, and I leave that to propagate, so a requested replacement does not fail quietly. Tests should pin the contents of both files with the parameter absent and set to 1, plus the missing-folder case. The comment about never overwriting also needs correcting.

@@ -724,6 +724,10 @@
         /// </summary>
         private void AddRegKey_CopyCuix_Gstar(List<RegistryKey> allApplicationsKey)
         {
+            // Optional installer context parameter: overwriteCuix=1 replaces cuix files that are
+            // already in the support folder. Any other value, or none, keeps them.
+            bool isOverwriteCuix = Context.Parameters["overwriteCuix"] == "1";
+
             List<string> output2LogStr = new List<string>()
             {
                 string.Format("********>> Installer.AddRegKey_CopyCuix_Gstar() Start <<********"),
@@ -749,16 +753,16 @@
                         output2LogStr.Add(string.Format("    tarVortexZhchsCuix_FilePath: {0}", tarVortexZhchsCuix_FilePath));
                         output2LogStr.Add(string.Format("    tarVortexEnusCuix_FilePath: {0}", tarVortexEnusCuix_FilePath));
 
-                        // A copy happens only when the source exists, the target folder exists and
-                        // the target file does not, so an existing cuix is never overwritten; a
-                        // missing folder is not created.
-                        if (File.Exists(InstallConfig.mOriVortexZhchsCuix_FilePath) && Directory.Exists(tarVortexCuix_FolderPath) && !File.Exists(tarVortexZhchsCuix_FilePath))
+                        // A copy happens only when the source and the target folder exist; a
+                        // missing folder is not created. An existing cuix may hold the user's own
+                        // changes, so it is replaced only when isOverwriteCuix is set.
+                        if (File.Exists(InstallConfig.mOriVortexZhchsCuix_FilePath) && Directory.Exists(tarVortexCuix_FolderPath) && (isOverwriteCuix || !File.Exists(tarVortexZhchsCuix_FilePath)))
                         {
-                            File.Copy(InstallConfig.mOriVortexZhchsCuix_FilePath, tarVortexZhchsCuix_FilePath);
+                            File.Copy(InstallConfig.mOriVortexZhchsCuix_FilePath, tarVortexZhchsCuix_FilePath, isOverwriteCuix);
                         }
-                        if (File.Exists(InstallConfig.mOriVortexEnusCuix_FilePath) && Directory.Exists(tarVortexCuix_FolderPath) && !File.Exists(tarVortexEnusCuix_FilePath))
+                        if (File.Exists(InstallConfig.mOriVortexEnusCuix_FilePath) && Directory.Exists(tarVortexCuix_FolderPath) && (isOverwriteCuix || !File.Exists(tarVortexEnusCuix_FilePath)))
                         {
-                            File.Copy(InstallConfig.mOriVortexEnusCuix_FilePath, tarVortexEnusCuix_FilePath);
+                            File.Copy(InstallConfig.mOriVortexEnusCuix_FilePath, tarVortexEnusCuix_FilePath, isOverwriteCuix);
                         }
                     }
                 }
